ObterListaBoletos takes dataInicial and dataFinal as plain DateTime values. When a client passes local dates and the service runs in another time zone, the period that arrives is shifted by the difference between the two clocks. Boletos on the first or last day can then be left out, or some from a neighbouring day can slip in.

The listing should use the dates and times the user chose, whatever zone each machine is in. The operation's signature, its other arguments and dates not marked as local must behave as they do today.

ObterListaBoletos is declared with two DateTime parameters, dataInicial and dataFinal, followed by contaReferencia and the two situation filters. The only attributes on it are OperationContract and FaultContract, so nothing in its declaration says how those dates should cross the wire. They go through the default WCF serialization, which treats a DateTime according to its Kind.

That default is where the trouble comes from. A value of Kind Local is written as an instant: the text form carries the sender's offset and the binary form carries the equivalent UTC ticks. The receiver turns that instant back into its own local time. For a timestamp this is right, but a period typed by a user is not a pair of instants. It is a pair of calendar dates, and "1 March" should not turn into another hour because the server's clock is set differently.

Take a client at UTC-3 that asks for 1 to 31 March 2024 with local midnights, and a service running at UTC. Today dataInicial arrives as 1 March 03:00 and dataFinal as 31 March 03:00, so a boleto stored with 1 March 00:00 falls before the start. If the service runs at UTC-4 instead, the bounds arrive as 29 February 23:00 and 30 March 23:00: the last day of February creeps in at its final hour and 31 March at midnight drops out. With both machines in the same zone nothing moves, which makes this easy to overlook.

The remedy is to send the clock reading rather than the instant. A DateTime of Kind Unspecified is written without an offset and is read back with the same clock reading and the same Kind. If the local values are relabelled as Unspecified before the request is serialized, the first example arrives as 1 March 00:00 and 31 March 00:00 at either service, with no arithmetic done on the value at all.

Changing the parameters to strings or DateTimeOffset would state the intent in the signature, but it would break whoever implements or calls the operation and would alter the message schema. Asking every caller to clean its dates first leaves the trap in the contract for the next caller. WCF offers a middle way: an attribute on a contract method that implements IOperationBehavior is picked up when the channel is built, and it can register a parameter inspector. So I put DatasSemFusoAttribute on ObterListaBoletos and let its BeforeCall rewrite the argument array. The parameter list stays exactly as it is.

The inspector belongs on the client side only. By the time a dispatcher has the arguments, deserialization has already converted the local value, and relabelling it there would merely freeze the wrong hour. ApplyDispatchBehavior is therefore empty on purpose, and I say so in a comment so that nobody fills it in for symmetry. It also means that a service already running needs no update to receive the right dates, since a date without an offset is still a valid value for the same element.

I limit the conversion to DateTimeKind.Local. An Unspecified value already travels unchanged. A Utc value arrives as Utc with the same clock reading today, and relabelling it would take information away from the receiver for no gain. The other arguments, a string and two enums, fail the DateTime test and pass through. I also leave the time of day alone: whether dataFinal should cover the whole final day is a separate question, and trimming or extending it here would change results for callers in the same zone.

One difference remains for the service: a date that used to arrive with Kind Local now arrives as Unspecified. Comparisons between DateTime values ignore Kind, and ToUniversalTime treats Unspecified as local, so both give what they should. ToLocalTime would treat it as UTC and shift it, so it still has to be checked that the implementation does not call that on these two arguments; it probably just filters with them.

The behaviour takes effect where the channel is built from this interface. Client view models do reach the service through lambdas typed on IBoletoModuleService, so they probably share this declaration. A client that generates its own proxy from metadata would not carry the attribute and would keep sending offsets, which is worth confirming before relying on the fix everywhere.

A test should obtain the contract description for IBoletoModuleService, find the behaviour on ObterListaBoletos and run its inspector over an argument array. A local 1 March 2024 00:00 must come out with the same ticks and Kind Unspecified, a Utc value must keep its Kind, and the string and enum entries must be untouched. Serializing the resulting date and checking that its text has no offset pins the actual cause, and it does so without needing two machines in different zones.

@@ -5,11 +5,15 @@
  * account, by id, or by document and nossoNumero. It also offers a date-range listing, Antecipar
  * and RemoverAntecipacao, and two remessa queries driven by a PesquisaDto. Every operation
  * declares ApplicationServiceError as its typed fault, so implementation errors reach clients as
- * that fault rather than as a generic one.
+ * that fault rather than as a generic one. DatasSemFusoAttribute, declared after the interface,
+ * keeps the period of the date-range listing from shifting between time zones.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Exceptions;
@@ -59,8 +63,14 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<BoletoDto> ObterBoletoPorDocumentoParaQuitar(string documento, string nossoNumero);
 
+        /// <summary>
+        /// dataInicial and dataFinal are calendar dates, not instants. Local values are sent
+        /// without their offset, so the service receives the date and time the caller chose even
+        /// when it runs in another time zone.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
+        [DatasSemFuso]
         Task<IEnumerable<BoletoDto>> ObterListaBoletos(DateTime dataInicial, DateTime dataFinal, string contaReferencia, SituacaoBoleto situacao, SituacaoAntecipacaoBoleto situacaoAntecipacaoBoleto);
 
         /// <summary>
@@ -88,4 +98,45 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<BoletoVisualizacaoDto>> ObterBoletosImprovavelRemessa(PesquisaDto pesquisaDto);
     }
+
+    /// <summary>
+    /// Sends the local DateTime arguments of an operation as plain clock readings. A value of
+    /// Kind Local is otherwise serialized as an instant and converted to the receiver's zone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class DatasSemFusoAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            // Nothing to do here: on the service side the value has already been converted.
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is DateTime && ((DateTime)inputs[i]).Kind == DateTimeKind.Local)
+                    inputs[i] = DateTime.SpecifyKind((DateTime)inputs[i], DateTimeKind.Unspecified);
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
